A group can hold several macro bindings, for example one for all channels and one for a specific channel and direction. When a car is recognised, only the first matching binding can be looked up, so the others never fire. Callers need a way to get every binding that matches a car.

Today `MacrosCollection.GetMacros` walks the list in order, skips empty entries and returns the first macro whose `IsNeedRaise` accepts the car, or null if none does. `GroupDescription.GetMacros` simply forwards to it. The server side probably fires whatever that one call returns. Because `AddMacros` keeps one entry per channel-and-direction pair, a group can legitimately hold both a wildcard binding (channel -1, direction All) and a specific one (channel 2, direction Down). Both match a car on channel 2 moving with carDirection 1, yet only the earlier one is ever reachable. The data model allows several bindings to apply, but the lookup cannot express that.

I don't want to change `GetMacros` itself. Its single-result, null-on-miss contract is what existing callers rely on, and silently switching to the last or the most specific match would change behaviour. So I'm adding a sibling lookup on `MacrosCollection` that applies exactly the same filter (skip `IsEmpty`, test `IsNeedRaise`) but collects every match in list order. I'm also adding a forwarding method on `GroupDescription` so callers keep going through the group, the way they do for `GetMacros`. The file already works with `System.Collections.ArrayList`, so I collect into one and return a typed `Macros[]` via `ToArray(typeof(Macros))`. That needs no new import and gives callers a typed result.

Here is an example with the list [A: channel -1, All; B: channel 2, Down]. For a car on channel 2 with carDirection 1, `GetMacros` returns A and the new lookup returns [A, B]. For a car on channel 3 with carDirection -1, `GetMacros` returns A and the new lookup returns [A].

When nothing matches, `GetMacros` gives null while the new lookup gives an empty array, so callers can loop without a null check. Empty-titled entries can still sit in the list through the live `Collection` property, and they are skipped just as they are in `GetMacros`. Ordering follows the list, so the first element always equals what `GetMacros` returns. A test should pin that down, along with the two-match case above and the empty-array result for a non-matching car.

@@ -213,6 +213,10 @@
         {
             return _macros.GetMacros(dsc);
         }
+        public Macros[] GetAllMacros(CarDescription dsc)
+        {
+            return _macros.GetAllMacros(dsc);
+        }
 
         private string _name;
         [Alrelin.BL.BaseControls.ListViews.Editors.DisplayName("Название")]
@@ -593,5 +597,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every non-empty macro that passes IsNeedRaise, in list order, so the first
+        /// element is what GetMacros returns; an empty array when none does.
+        /// </summary>
+        public Macros[] GetAllMacros(CarDescription car)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (Macros mac in this._collection)
+            {
+                if (mac.IsEmpty)
+                    continue;
+                if (mac.IsNeedRaise(car))
+                    result.Add(mac);
+            }
+            return (Macros[])result.ToArray(typeof(Macros));
+        }
     }
 }
